Switching from boat mode to plane mode (through a repair, a kami gem, or the debug toggle) leaves the boat active and visible. The plane also does not pick up the boat's position or speed. Leaving the boat should hand over to the plane the way leaving the ball already does.

In the PLAYER_MODE_PLANE case of SwitchMode, the outgoing controller is handed over only when previousMode is PLAYER_MODE_BALL. That branch places the plane at the ball's local position, copies the ball's velocity through SetState unless revive is set, and deactivates the ball. When the previous mode is PLAYER_MODE_BOAT, no branch matches. The plane controller is activated wherever it last was, and the boat controller is never deactivated. The player then has two live controllers, and the plane does not continue from where the boat was. The ball and boat cases do not have this gap, because they always deactivate the outgoing _activeController. RepairPlayer and KamiGemUsed both go through this path, so a repair triggered from a marker or a kami gem while in boat mode can hit it.

The obvious idea is to reuse _activeController as the outgoing controller, as the other cases do. The plane case, however, reassigns _activeController to _planeController before the hand-over block. Also, a hit in boat mode runs SwitchToCrumpledMode, which already points _activeController at the plane. Capturing _activeController up front could therefore yield the plane itself, and "deactivating" it would hide the plane we just activated. Naming _boatController directly avoids that, matching how the ball branch names _ballController. The nearby comment explaining why the hand-over avoids _activeController then needs to cover the boat as well.

The new branch mirrors the non-revive ball path. It calls SetPlanePosition and SetState with the boat's local position and currentVelocity, then calls DeactivateObjectAndChildren on the boat. It is guarded by _boatController != null, because Awake does not require the boat and Freeze, Unfreeze and parts of Reset check it for null. The revive flag, the death screen and the revive button are ball-specific, so this branch leaves them alone.

Take a boat at local position (0, 1, 50). Today, RepairPlayer turns on the plane at its old position while the boat stays active beside it. With the change, the plane starts from (0, 1, 50) at the boat's current velocity, and the boat is hidden. A test should switch BOAT to PLANE and check two things: the boat's game object is inactive, and the plane's position matches where the boat was.

@@ -546,8 +546,9 @@
                 SoundManager.Instance.PlaySound(_sfxEnterPlaneMode);
                 PlayEffect(_particleEnterPlaneMode, pos);
 
-                // The controller is swapped early in this case, so the ball-to-plane hand-over
-                // below names _ballController directly instead of _activeController.
+                // The controller is swapped early in this case, so the ball-to-plane and
+                // boat-to-plane hand-overs below name _ballController and _boatController directly
+                // instead of _activeController.
                 _activeController = _planeController;
                 //rotate planeController here!
                  if (direction == Player.MOVE_DIRECTION.LEFT)
@@ -593,6 +594,14 @@
 
 
                 }
+                else if (previousMode == PlayerMode.PLAYER_MODE_BOAT && _boatController != null)
+                {
+                    // Continue from the boat's position and speed, then hide the boat so only the
+                    // plane stays active.
+                    _planeController.SetPlanePosition(_boatController.transform.localPosition);
+                    _planeController.SetState(_boatController.transform.localPosition, _boatController.currentVelocity);
+                    _boatController.DeactivateObjectAndChildren(true);
+                }
 
                 _planeController._magneticGlowMesh.SetActive(false);
                  // Becoming a plane always refills power to MAX_TOKENS.
